Choosing a destination on the map stops whatever block is being loaded or warmed up, even when the destination is already fully loaded or has no map files at all. In both cases there is nothing to load, so the interrupted work is thrown away for no gain. Picking such a destination should leave the running job alone. Destinations that do need loading must still interrupt it, and LoadAsync must keep behaving as it does now.

Prioritize records the chosen block, forces an immediate scan and then decides whether to stop the running coroutine. That decision looks only at the job: it is busy, a coroutine is recorded, and either the job's name differs from the target or the job is a warm-up. Nothing asks whether the target itself can be loaded. The comment there says the current block is stopped so that the target can load first, and that reason disappears when the target is already complete or has no files.

Suppose 22_18 is being built and the player picks 21_18, which is in Loaded with Done set. The names differ, so the present condition holds and StopCoroutine ends the work on 22_18, although 21_18 needs nothing. With the new check, CanLoad(21, 18) finds the finished entry and returns false, stopJob is false, and 22_18 carries on. A target such as 30_30 with no files takes the same path, because Exists returns false. If 21_18 has files but is not loaded, CanLoad returns true and the job on 22_18 is stopped exactly as today.

The obvious shortcut is to put the test straight into the existing condition, but LoadAsync relies on the same method. It returns early only for a finished block and never checks for files, so it can reach Prioritize with a block that has none. If the running job survived there, LoadAsync would probably go on to start a second job beside the first, breaking the rule that loads are serialized. So I keep the body in a private overload that is told whether it may stop the job. LoadAsync passes true and keeps its present behaviour, while the public method, which is what the map and teleport code calls, works the answer out first. Its signature does not change.

Done matters more than mere presence in Loaded, since a block can be registered before it is complete. If the target is the very block being built, CanLoad may return true, but the name comparison still protects that job. The _busy test comes first, so an idle streamer does no extra file check inside Prioritize. The priority mark and the zeroed _next are still set in every case, so the next scan happens as soon as it does now. The cost is that after a jump to a finished block, the missing blocks around it wait for the current job to end; I accept that over discarding work on every such pick.

A test should start a load of one block, call Prioritize on a finished one and on one without files, and check that Busy stays true and the first block reaches Done. It should also pin down that an unloaded target with files still interrupts, and that LoadAsync on a block without files still stops a different running job.

@@ -105,12 +105,31 @@
         /// <summary>地图 UI 选中一块：下一张网先给它</summary>
         public void Prioritize(int bx, int by)
         {
+            // A finished target, or one without files, leaves nothing to load, so stopping the
+            // running job for it would only throw that work away.
+            Prioritize(bx, by, _busy && CanLoad(bx, by));
+        }
+        /// <summary>
+        /// True when the block has files and is not completely loaded yet; a block still being
+        /// built counts as loadable until Done is set.
+        /// </summary>
+        private bool CanLoad(int bx, int by)
+        {
+            if (Loaded.TryGetValue(Name(bx, by), out Block b) && b.Done) { return false; }
+            return Exists(bx, by);
+        }
+        /// <summary>
+        /// Marks the block as next in line; stopJob says whether a running job for anything else
+        /// may be stopped to make room for it.
+        /// </summary>
+        private void Prioritize(int bx, int by, bool stopJob)
+        {
             // Zeroing _next makes the next Update scan at once instead of waiting for the
             // half-second tick.
             _priorityX = bx; _priorityY = by; _hasPriority = true; _next = 0f;
             string n = Name(bx, by);
             //载入中点传送：停下当前这一块，先载目标（不然要等整块载完才跳得到）
-            if (_busy && _job != null && (_jobName != n || _jobWarm))
+            if (stopJob && _busy && _job != null && (_jobName != n || _jobWarm))
             {
                 StopCoroutine(_job); _job = null;
                 string was = _jobWarm ? "预热" : "载入";
@@ -283,7 +302,9 @@
             // waits like any other load.
             if (Loaded.TryGetValue(n, out Block ex) && ex.Done) { terrainReady?.Invoke(ex); done?.Invoke(ex); yield break; }
             //正在载别的块的话先停下；优先标记清掉，这一块由这里自己载
-            Prioritize(bx, by); _hasPriority = false;
+            // Always stops another job, even for a block without files, because this method starts
+            // its own load below and jobs must stay one at a time.
+            Prioritize(bx, by, true); _hasPriority = false;
             //载入是序列化的：正在载这一块的时候，等它载完
             if (_loadingName == n)
             {
